The account tests only check that a log-on cookie exists, never what it says. Nothing checks that "remember me" changes anything. A log-on with rememberMe set and one without could issue the same ticket and every test would still pass. Nothing checks that a refused registration or log-on leaves no forms cookie behind, and an unknown user name is never tried. I want the tests to read the ticket inside the cookie and confirm three things: rememberMe decides whether it persists, it names the right user, and refused requests set no cookie.

Today the tests drive AccountController one request at a time and look at three things: the status code, a JSON field, and the forms cookie. The cookie is only used in two ways. SignedIn decrypts it to build a principal for a later ChangePassword call. The last assertion of the first test only checks that the cookie's value on a successful LogOn is not null. So the ticket's contents are trusted but never examined, apart from the name that SignedIn(register) exposes through User.Identity.Name.

That leaves a real gap around rememberMe. The first test calls LogOn("ann", "secret1", true), and later relies on the default in LogOn("ann", "secret2"). Yet it asserts nothing that would tell the two apart. The comment near the end even notes that the default is false and that the call "still gets a cookie", but the test stops there. If the controller ignored the flag, or passed it inverted to the forms service, both calls would still answer 200 with a cookie and the suite would stay green.

The second gap is on the refusal side. A short password, a duplicate name and a wrong password are each checked for a 400, but not for whether a cookie was set along the way. A controller that signed the user in before validating, or signed in on every path, would hand out a valid ticket together with the 400. The tests would not notice. An unknown user name is also never tried; only a wrong password for a known user is.

The cleanest way to read the ticket is to pull the decryption that SignedIn already does into its own helper. It takes an answered controller, reads Response.Cookies[FormsAuthentication.FormsCookieName] and returns FormsAuthentication.Decrypt of its value. SignedIn then calls that helper, and its comment about the identity coming from the issued ticket stays true. Beside it I want a second helper that says whether an answer set a forms cookie with a value at all. Calling Decrypt on a missing or empty value throws instead of answering no, so a refused request needs its own check.

I treat a null cookie and an empty value the same way. Reading the response's cookie collection by name may create an empty cookie when none was set, so Cookies[name] is not null-safe evidence of anything. The helper returns true only when the cookie exists and its value is non-empty. It is strictly stronger than the NotNull check at the end of the first test, so that check can become Assert.True on the helper without loosening anything. I also add Assert.False on the ticket's IsPersistent there, and I rewrite the comment so it names what is now checked.

In the first test, right after the remembered log-on answers 200, I assert that Ticket(logOn).IsPersistent is true. Take the two log-ons as examples. Today LogOn("ann", "secret1", true) and LogOn("ann", "secret2") both give 200 and a cookie, and nothing more is known. With the new lines the first must carry a ticket with IsPersistent true and the second one with IsPersistent false. A controller that dropped the flag would now fail on one of the two.

In the second test I add Assert.False(HasCookie(...)) after the short-password registration, after the duplicate "BOB" registration and after the wrong-password log-on. Each of these already asserts 400, so the new checks only narrow what a correct 400 looks like. I leave the ChangePassword refusal alone. That request is built by SignedIn and is about the password store, not the cookie.

I also add a separate test with a fresh user, "carol", so it does not depend on the names the other tests register into what is probably a shared store. It logs on once with rememberMe true and once with an explicit false, and for each it asserts the ticket's Name is "carol" and checks IsPersistent. The explicit false next to the implicit default of the first test pins both call forms. The same test then logs on as "nobody" and expects a 400 and no cookie. That probably goes through the same ValidateUser failure as a wrong password, but it is worth pinning separately.

I avoid asserting anything about the registration cookie's persistence. The controller probably signs a new user in with a non-persistent cookie, but nothing in these tests establishes that, and I would rather not fix a policy the task does not ask about. Expiration times stay unchecked as well. They depend on configuration and the clock, while IsPersistent and Name are plain facts of the ticket.

Nothing outside the test class changes. The Web helpers, Controller() and the controller's action signatures are used exactly as they already are, and FormsAuthenticationTicket's Name and IsPersistent come from System.Web.Security, which is already imported. Every existing assertion stays in place, and the only replaced one is replaced by a stricter check.

@@ -25,13 +25,28 @@
         {
             // Decrypting the real cookie means the identity, and so User.Identity.Name in
             // ChangePassword, comes from the ticket that FormsService issued.
-            HttpCookie cookie = earlier.Response.Cookies[FormsAuthentication.FormsCookieName];
-            FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(cookie.Value);
+            FormsAuthenticationTicket ticket = Ticket(earlier);
             AccountController controller = Controller();
             // Calling an action method directly skips filters such as [Authorize], so the
             // principal only supplies the name.
             controller.HttpContext.User = new GenericPrincipal(new FormsIdentity(ticket), new string[0]);
             return controller;
+        }
+
+        /// <summary>The forms ticket inside the cookie that an answer set.</summary>
+        private static FormsAuthenticationTicket Ticket(AccountController answer)
+        {
+            HttpCookie cookie = answer.Response.Cookies[FormsAuthentication.FormsCookieName];
+            return FormsAuthentication.Decrypt(cookie.Value);
+        }
+
+        /// <summary>Whether an answer set a forms cookie that holds a value.</summary>
+        private static bool HasCookie(AccountController answer)
+        {
+            // Reading the response's cookies by name may create an empty cookie when none was
+            // set, so an empty value counts as no cookie.
+            HttpCookie cookie = answer.Response.Cookies[FormsAuthentication.FormsCookieName];
+            return cookie != null && !string.IsNullOrEmpty(cookie.Value);
         }
 
         [Fact]
@@ -51,6 +66,8 @@
             AccountController logOn = Controller();
             logOn.LogOn("ann", "secret1", true);
             Assert.Equal(200, Web.Status(logOn));
+            // Asking to be remembered gives a ticket that outlives the browser session.
+            Assert.True(Ticket(logOn).IsPersistent);
 
             AccountController change = SignedIn(logOn);
             change.ChangePassword("secret1", "secret2");
@@ -63,8 +80,10 @@
             AccountController newPassword = Controller();
             newPassword.LogOn("ann", "secret2");
             Assert.Equal(200, Web.Status(newPassword));
-            // LogOn here relies on rememberMe defaulting to false and still gets a cookie.
-            Assert.NotNull(newPassword.Response.Cookies[FormsAuthentication.FormsCookieName].Value);
+            // LogOn here relies on rememberMe defaulting to false: it still gets a cookie, but
+            // the ticket inside is not persistent.
+            Assert.True(HasCookie(newPassword));
+            Assert.False(Ticket(newPassword).IsPersistent);
         }
 
         [Fact]
@@ -76,6 +95,8 @@
             string message = (string)Web.Field(Web.Data(shortPassword.Register("bob", "bob@example.com", "abc")), "error");
             Assert.Equal(400, Web.Status(shortPassword));
             Assert.Contains("InvalidPassword", message);
+            // A refused registration signs nobody in.
+            Assert.False(HasCookie(shortPassword));
 
             AccountController register = Controller();
             register.Register("bob", "bob@example.com", "secret1");
@@ -84,10 +105,12 @@
             message = (string)Web.Field(Web.Data(taken.Register("BOB", "other@example.com", "secret2")), "error");
             Assert.Equal(400, Web.Status(taken));
             Assert.Contains("DuplicateUserName", message);
+            Assert.False(HasCookie(taken));
 
             AccountController wrongPassword = Controller();
             wrongPassword.LogOn("bob", "secret2");
             Assert.Equal(400, Web.Status(wrongPassword));
+            Assert.False(HasCookie(wrongPassword));
 
             // The cookie from registration is reused, so this request is bob's.
             AccountController wrongOldPassword = SignedIn(register);
@@ -98,5 +121,34 @@
             // The failed change left the original password in place.
             Assert.Equal(200, Web.Status(logOn));
         }
+
+        [Fact]
+        public void RememberMeDecidesWhetherTheCookiePersistsAndUnknownUsersGetNone()
+        {
+            AccountController register = Controller();
+            register.Register("carol", "carol@example.com", "secret1");
+            Assert.Equal(200, Web.Status(register));
+
+            AccountController remembered = Controller();
+            remembered.LogOn("carol", "secret1", true);
+            Assert.Equal(200, Web.Status(remembered));
+            FormsAuthenticationTicket ticket = Ticket(remembered);
+            Assert.Equal("carol", ticket.Name);
+            Assert.True(ticket.IsPersistent);
+
+            // Passing false explicitly gives the same session-only ticket as the default.
+            AccountController forgotten = Controller();
+            forgotten.LogOn("carol", "secret1", false);
+            Assert.Equal(200, Web.Status(forgotten));
+            ticket = Ticket(forgotten);
+            Assert.Equal("carol", ticket.Name);
+            Assert.False(ticket.IsPersistent);
+
+            // A name that was never registered is refused like a wrong password, with no cookie.
+            AccountController unknown = Controller();
+            unknown.LogOn("nobody", "secret1");
+            Assert.Equal(400, Web.Status(unknown));
+            Assert.False(HasCookie(unknown));
+        }
     }
 }
